A position solution can only be written as a GGA sentence, and `ToNMEA` needs DOP values and a satellite list for that, so a solution holding just a position and a time cannot be reported at all. Please add `ToNMEAGLL`, which gives the GPGLL sentence for the same solution modes as GGA and null otherwise, with a mode indicator that agrees with the GGA fix quality. Both sentences should also write valid coordinates: today a value just below a whole degree can come out with 60 minutes. GGA output should otherwise stay as it is.

`ToNMEA` does everything in one body: it checks the solution mode, converts radians to degrees and minutes, works out the fix quality from the augmentation, joins the GGA fields, and adds the checksum. None of those steps can be reached from outside the method. Whoever wants a different sentence from the same solution has to repeat the conversion and the quality rules, and the two copies can then drift apart.

GGA is also a demanding sentence. The method reads `DOPInfo.HDOP` and `Satellites.Length` with no null check, and the comment there says each must be set before calling. A solution with a good position and time but no satellite array therefore ends in a `NullReferenceException`. Solutions are filled in by several protocol factories, and I know that at least one assigns a satellite list while another sets DOP values; whether every path fills both is something I would still have to check. The need does not hang on that, because the class itself allows either to be absent.

GLL is the natural sentence for this case. It carries latitude, longitude, UTC time, a validity status and, in NMEA 3.0, a mode indicator. Every one of those can come from members that `ToNMEA` already reads, so I need nothing new from the position, time or augmentation types. I considered RMC because it also has a date, but it wants speed and course, and I would be guessing how the velocity and heading members map to knots and true degrees.

Making GGA tolerant by leaving HDOP and the satellite count empty is the other option. I reject it because it changes what existing callers get: an exception becomes a sentence with holes, and a receiver may treat an empty count as it pleases. A separate method, `ToNMEAGLL`, leaves the contract of `ToNMEA` alone and lets the caller pick the sentence that suits the data. An overload taking a sentence selector seems too much machinery for two sentences.

The two methods must agree on when a sentence exists at all. At present only `Old`, `LatLon` and `LatLonAlt` get past the check, and everything else returns null. I move that condition into `HasPosition`, written as the positive form of the same three comparisons, and both public methods return null when it is false. An `Old` solution is accepted for GGA today, so GLL accepts it too and marks the data valid; treating it as invalid in one sentence only would make the pair contradict each other.

The mode indicator is where a second copy of the rules would hurt most. GLL wants a letter, and the quality digit already holds the decision, so I turn the augmentation switch into `GetFixQuality` and derive the letter from its result. A quality of "1" becomes "A" for autonomous. Anything else the switch produces, which is "2", "4" or "5", becomes "D" for differential. That keeps fixed and float RTK within the basic autonomous and differential letters, at the cost of not telling them apart; a consumer who needs that distinction still has GGA.

Inside the switch I keep each outcome but assign it to `fixQuality`, since a variable named after a whole GGA sentence no longer describes a single digit. The value "1" matters in three places now, as the default, as the uncorrected result and as the test for the letter, so it gets one constant, `AutonomousFixQuality`. That way the comparison cannot silently stop matching the default.

The float case contains a test for `CarrierFixed`, although the surrounding case has already established `CarrierFloat`. Its "4" branch can never run, so in a helper whose only job is to return the quality I write "5" directly. The comment above that case claims the quality there is always 5, while the `default` engine branch assigns "2", so the claim is too strong. I reword it to speak of the listed engines and the default quality.

The coordinate text has a fault that GLL would inherit. The whole degrees are taken with `Math.Floor`, and the leftover minutes are then rounded to five decimals by the format `00.#####`. Rounding happens after the degrees are settled, so minutes close enough to 60 print as "60" with the degree not carried. For a latitude of 37.99999999 degrees north the minutes are 59.9999994, and the present lines give "3760,N". That is not a legal minutes value, and a strict parser may refuse it.

`FormatCoordinate` formats the minutes first and then looks at the text. If it reads "60", the degree count goes up by one and the minutes become "00", so the same latitude gives "3800,N". I compare the formatted string instead of rounding the number separately, because a separate `Math.Round` could disagree with the formatter right at a midpoint. With the string there is only one rounding to reason about, and any other minutes text passes through untouched. Longitude goes the same way with three degree digits, so a value a hair under 180 prints as "18000".

An ordinary position shows that the rest holds still. With latitude 37.5 and longitude -122.25 degrees, the present lines give "3730,N" and "12215,W", and the helper gives exactly those. If the time is 12:34:56 UTC and there is no augmentation, the new sentence body is `GPGLL,3730,N,12215,W,123456.0,A,A`. With a code corrected augmentation the final letter becomes "D", while GGA for the same solution carries quality 2.

The checksum step is shared as `CompleteSentence`. It takes the text without the dollar sign, computes the XOR over precisely that text, and then puts the "$" in front and the checksum with CR LF behind, as the present code does. I keep the time as whole seconds with a fixed ".0" in both sentences. The format has room for real fractions, but changing it would alter every GGA line for no reason connected with this need.

Some limits stay on purpose. `WeekTime` and `Position` must still be set for either method, and I say so in the remarks on the new one. A missing time could be written as an empty GLL field, yet a position without a time is of little use to a consumer and the failure is better noticed early. The hemisphere letter still comes from the sign of the original radians, so a tiny negative value that prints as zero keeps its "S" or "W".

Tests should pin a GLL sentence for a solution whose `DOPInfo` and `Satellites` are null, including the CR LF and a checksum computed independently. They should check null for a mode outside the accepted three, and the letter for uncorrected, code corrected, fixed and float solutions beside the GGA quality of the same object. For coordinates, I want a latitude and a longitude just under a whole degree in both hemispheres, asserted through both sentences. Finally, a few ordinary GGA strings captured as literals guard the promise that nothing but the 60 minute case moves.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public sealed class PositionSolution : GNSSReceivedDataBase, IPositionSolution
 	{
+		// GGA fix quality of a plain GPS fix; also the default when no correction applies.
+		private const string AutonomousFixQuality = "1";
+
 		private Axis3D qaqcInfo;
 
 		/// <summary>
@@ -116,31 +119,56 @@
 		/// <returns>NMEA Version 3.0 GPGGA string</returns>
 		public static string ToNMEA(IPositionSolution positionSolution)
 		{
-			// Only the solution modes listed here produce a sentence; all others return null.
-			if (positionSolution.SolutionMode != PositionSolutionModeType.Old
-				&& positionSolution.SolutionMode != PositionSolutionModeType.LatLon
-				&& positionSolution.SolutionMode != PositionSolutionModeType.LatLonAlt)
+			if (!HasPosition(positionSolution))
 			{
 				return null;
 			}
 
-			// Radians are converted to degrees; the sign is dropped here and carried by the N/S
-			// and E/W letters.
-			double latitude = Math.Abs(positionSolution.Position.Latitude * (180.0 / Math.PI));
-			double longitude = Math.Abs(positionSolution.Position.Longitude * (180.0 / Math.PI));
-			int latitudeWhole = (int)System.Math.Floor(latitude);
-			int longitudeWhole = (int)System.Math.Floor(longitude);
-			// For example 37.5 degrees becomes whole part 37 and 30 minutes, written as "3730".
-			double latitudeDecimal = (latitude - latitudeWhole) * 60d;
-			double longitudeDecimal = (longitude - longitudeWhole) * 60d;
-			string latitudeString = positionSolution.Position.Latitude < 0 ? "S" : "N";
-			string longitudeString = positionSolution.Position.Longitude < 0 ? "W" : "E";
-
-			string latitudeNMEA = string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00.#####},{2}", latitudeWhole, latitudeDecimal, latitudeString);
-			string longitudeNMEA = string.Format(CultureInfo.InvariantCulture, "{0:000}{1:00.#####},{2}", longitudeWhole, longitudeDecimal, longitudeString);
-
+			// HDOP, Satellites and WeekTime are read without null checks, so each must be set
+			// before calling.
+			string hdop = string.Format(CultureInfo.InvariantCulture, "{0:F01}", positionSolution.DOPInfo.HDOP);
+			string altitude = string.Format(CultureInfo.InvariantCulture, "{0:F03}", positionSolution.Position.Altitude);
+
+			// Only whole seconds are written; the fractional part is always ".0".
+			return CompleteSentence("GPGGA," // Global positioning system fix data
+				+ positionSolution.WeekTime.ToUTC().ToString("HHmmss") + ".0,"
+				+ FormatLatLon(positionSolution) + ","
+				+ GetFixQuality(positionSolution) + ","
+				+ positionSolution.Satellites.Length + ","
+				+ hdop + ","
+				+ altitude + ",M,"
+				+ "0,M,,"); // seconds since last DGPS update and DGPS station ID number can't currently be filled out correctly
+		}
+
+		/// <summary>
+		/// Create a geographic position string in NMEA Version 3.0 format
+		/// ( "$GPGLL,llll.ll,a,yyyyy.yy,a,hhmmss.ss,A,a*hh" ).
+		/// </summary>
+		/// <remarks>Only the position and the week time must be set.</remarks>
+		/// <param name="positionSolution">Position, velocity, time (PVT) information</param>
+		/// <returns>NMEA Version 3.0 GPGLL string, or null if the solution mode has no position</returns>
+		public static string ToNMEAGLL(IPositionSolution positionSolution)
+		{
+			if (!HasPosition(positionSolution))
+			{
+				return null;
+			}
+
+			// Any fix quality other than a plain GPS fix is reported as differential.
+			string mode = GetFixQuality(positionSolution) == AutonomousFixQuality ? "A" : "D";
+
+			return CompleteSentence("GPGLL," // Geographic position, latitude and longitude
+				+ FormatLatLon(positionSolution) + ","
+				+ positionSolution.WeekTime.ToUTC().ToString("HHmmss") + ".0,"
+				+ "A," // data valid
+				+ mode);
+		}
+
+		// Fix quality indicator value; 0 invalid, 1 GPS fix, 2 DGPS fix, etc...
+		private static string GetFixQuality(IPositionSolution positionSolution)
+		{
 			// The default quality is 1; the cases below raise it to 2, 4 or 5 by augmentation.
-			string nmeaGPGGA = "1"; // fix quality indicator value; 0 invalid, 1 GPS fix, 2 DGPS fix, etc...
+			string fixQuality = AutonomousFixQuality;
 
 			if (null != positionSolution.Augmentation)
 			{
@@ -148,12 +176,12 @@
 				{
 					case Augmentation.SolutionType.Uncorrected:
 						{
-							nmeaGPGGA = "1";
+							fixQuality = AutonomousFixQuality;
 							break;
 						}
 					case Augmentation.SolutionType.CodeCorrected:
 						{
-							nmeaGPGGA = "2";
+							fixQuality = "2";
 							break;
 						}
 					case Augmentation.SolutionType.CarrierFixed:
@@ -169,24 +197,24 @@
 								case Augmentation.EngineType.RTK:
                                 case Augmentation.EngineType.WARTK:
 									{
-										nmeaGPGGA = "4"; // Fixed RTK
+										fixQuality = "4"; // Fixed RTK
 										break;
 									}
 								case Augmentation.EngineType.RTX:
 									{
-										nmeaGPGGA = "2"; // Differential
+										fixQuality = "2"; // Differential
 										break;
 									}
 								default:
 									{
-										nmeaGPGGA = "2"; // Differential
+										fixQuality = "2"; // Differential
 										break;
 									}
 							}
 							break;
 						}
-					// Inside this case Solution is always CarrierFloat, so the quality here is
-					// always 5.
+					// A float solution is quality 5 for the listed carrier engines; the first group
+					// keeps the default quality.
 					case Augmentation.SolutionType.CarrierFloat:
 						{
 							switch (positionSolution.Augmentation.Engine)
@@ -201,19 +229,12 @@
 								case Augmentation.EngineType.RTK:
 								case Augmentation.EngineType.WARTK:
 									{
-										if (positionSolution.Augmentation.Solution == Augmentation.SolutionType.CarrierFixed)
-										{
-											nmeaGPGGA = "4";
-										}
-										else
-										{
-											nmeaGPGGA = "5"; // Float RTK
-										}
+										fixQuality = "5"; // Float RTK
 										break;
 									}
 								default:
 									{
-										nmeaGPGGA = "2"; // Differential
+										fixQuality = "2"; // Differential
 										break;
 									}
 							}
@@ -222,27 +243,46 @@
 				}
 			}
 
-			// HDOP, Satellites and WeekTime are read without null checks, so each must be set
-			// before calling.
-			string hdop = string.Format(CultureInfo.InvariantCulture, "{0:F01}", positionSolution.DOPInfo.HDOP);
-			string altitude = string.Format(CultureInfo.InvariantCulture, "{0:F03}", positionSolution.Position.Altitude);
-
-			// Only whole seconds are written; the fractional part is always ".0".
-			nmeaGPGGA = "GPGGA," // Global positioning system fix data
-				+ positionSolution.WeekTime.ToUTC().ToString("HHmmss") + ".0,"
-				+ latitudeNMEA + ","
-				+ longitudeNMEA + ","
-				+ nmeaGPGGA + ","
-				+ positionSolution.Satellites.Length + ","
-				+ hdop + ","
-				+ altitude + ",M,"
-				+ "0,M,,"; // seconds since last DGPS update and DGPS station ID number can't currently be filled out correctly
-
-			// The XOR checksum covers the text between '$' and '*', which is why '$' is added
-			// after the checksum is computed; the sentence ends with CR LF.
-			nmeaGPGGA = "$" + nmeaGPGGA + string.Format(CultureInfo.InvariantCulture, "*{0:X02}\r\n", Checksums.SimpleXORByte(Encoding.ASCII.GetBytes(nmeaGPGGA)));
-
-			return nmeaGPGGA;
+			return fixQuality;
+		}
+
+		// Only the solution modes listed here produce a sentence.
+		private static bool HasPosition(IPositionSolution positionSolution)
+		{
+			return positionSolution.SolutionMode == PositionSolutionModeType.Old
+				|| positionSolution.SolutionMode == PositionSolutionModeType.LatLon
+				|| positionSolution.SolutionMode == PositionSolutionModeType.LatLonAlt;
+		}
+
+		private static string FormatLatLon(IPositionSolution positionSolution)
+		{
+			return FormatCoordinate(positionSolution.Position.Latitude, "00", "N", "S") + ","
+				+ FormatCoordinate(positionSolution.Position.Longitude, "000", "E", "W");
+		}
+
+		// Radians are converted to degrees; the sign is dropped here and carried by the
+		// hemisphere letter. For example 37.5 degrees north is written as "3730,N".
+		private static string FormatCoordinate(double radians, string degreesFormat, string positive, string negative)
+		{
+			double degrees = Math.Abs(radians * (180.0 / Math.PI));
+			int degreesWhole = (int)Math.Floor(degrees);
+			string minutes = ((degrees - degreesWhole) * 60d).ToString("00.#####", CultureInfo.InvariantCulture);
+
+			// Formatting can round the minutes up to 60, which belongs to the next degree.
+			if (minutes == "60")
+			{
+				degreesWhole++;
+				minutes = "00";
+			}
+
+			return degreesWhole.ToString(degreesFormat, CultureInfo.InvariantCulture) + minutes + "," + (radians < 0 ? negative : positive);
+		}
+
+		private static string CompleteSentence(string body)
+		{
+			// The XOR checksum covers the text between '$' and '*', which is why '$' is not part
+			// of the body; the sentence ends with CR LF.
+			return "$" + body + string.Format(CultureInfo.InvariantCulture, "*{0:X02}\r\n", Checksums.SimpleXORByte(Encoding.ASCII.GetBytes(body)));
 		}
 
 		/// <summary>
